The code that loads an IR image or movie states its rules several times. Three load routines each repeat the refusal to load twice, the open flag check and the choice of default bitmap settings, and the file name fields are filled in by four separate copies. The copies have started to disagree: one movie routine reports a failure as IS2 data while the other says IS3. Please rework loading so that each rule is stated once and in-memory movies follow a single route. Callers of the public members must see the same results, exceptions and texts as today.

The loading code has three entry routines: LoadPrivate for a file name, and LoadPrivate_IS2_IS3 and LoadPrivate_IS3 for a loader handle. Each opens with nearly the same preamble. It refuses to run if _irObject is already set, checks its source, rejects the OpenSilent bit, stores _openFlags, and turns the caller's settings into an IRBitmapGenerationSettings, with the medium quality default when the caller passes null. That is about twenty lines written three times, and a new rule for opening files has to be put into all three places to hold everywhere.

The end of a load has the same trouble on a smaller scale. LoadPrivate_IS2_2 and LoadPrivate_IS3_2 each fetch the loader, store it, derive _fullPath, _fileName and _nameWithoutExtension from its path, and then store the wrapper. SaveAs_Internal and LoadFromRAMFile derive the same three fields again. Those fields must agree with each other, so four copies of the derivation are three more than I want.

The cost is already visible. When in-memory movie data fails to load, the movie branch of LoadPrivate_IS2_IS3 says "while loading the IS3 data". LoadPrivate_IS3 does the same work with the same IRMovieObjectBase.LoadFromRAM call and says "while loading the IS2 data". With a loader result of 5, the first yields "IR file loader experienced error (5[0x00000005]) while loading the IS3 data" and the second yields the same sentence ending in "IS2 data". The second is simply wrong for a movie.

I want the shared steps in small private methods and one route for in-memory movies. LoadPrivate_IS2_IS3 can test for IRMovie first and hand the whole job to LoadPrivate_IS3, which leaves it with only the still image case. LoadPrivate_IS3 then carries the IS3 wording, so a movie that arrives through LoadPrivate_IS2_IS3 and fails keeps the text it has today. LoadPrivate_IS3 is private and probably has no other caller, so its corrected wording should not surprise anyone.

The hand-over has to respect ownership of the handle. LoadPrivate_IS3 already wraps its body in using (loader), so calling it from inside another using on the same handle would dispose that handle twice. I don't know that a second dispose is harmless, so the movie test goes before the using statement. LoadPrivate_IS3 enters its own using block at once, which means the handle is still released exactly once by these routines, including when a guard throws.

The order of the guards matters too, because it decides which exception a caller gets when two things are wrong. In LoadPrivate the order is already loaded, then empty file name, then OpenSilent. In the handle routines it is already loaded, then null loader, then OpenSilent. One method holding every check would have to know about both kinds of source, or would shift the source check to one end. So I split it: ThrowIfIRImageIsAlreadyLoaded comes first, the source check sits in the middle, and BeginLoad does the flags and settings last. BeginLoadFromHandle strings the three together for the handle routines.

Take a call on an already loaded instance with an empty file name. Today it gets the InvalidOperationException about using another instance, because that check runs first, and it still will. On a fresh instance, an empty name together with the OpenSilent bit gives the "Null/Empty IR file name" ArgumentException under both versions. A valid name with the OpenSilent bit gives "Interactive open mode is reserved for future use", and _openFlags keeps its earlier value, since the rejection still precedes the assignment.

_openFlags must be stored before any wrapper is built, not after the load succeeds. The image and movie wrappers read the flags back through GetOpenFlagsInternal, and they may well do so during construction, as they are handed this. Moving the assignment to the end of the load might look tidier, but it would risk the wrapper seeing zero. BeginLoad therefore stores the flags early, and a load that fails afterwards still leaves them set, as it does now.

The settings rule has a corner I want to keep on purpose. Null from the caller means the default settings, while a non-null object of some other type ends up as null after the as cast and is passed on that way. Folding both into "null after the cast means default" would be shorter, but it would change what the wrappers receive. BeginLoad checks the caller's argument for null first and otherwise returns the result of the cast, with a comment saying what happens to foreign types.

For the file names, StoreFilePath takes a path and fills the three fields together. For C:\data\scan01.is2 the present lines give that full path, scan01.is2 as the name and scan01 as the name without extension, and the new method gives exactly those, since the two Path calls are the same. I pass the path as a string and not the loader, because LoadFromRAMFile has to look at the path before it decides whether to store it.

That decision in LoadFromRAMFile stays where it is. An empty path from the loader there keeps the previous fields, while the other three places store whatever the loader returns. Moving the empty check into StoreFilePath would spread the RAM rule to Save As and to ordinary loads, where an empty path would then leave old names behind where it replaces them today. I see no reason to change that as part of this work.

StoreLoadedObject covers the end of a load: the loader, then the path fields, then _irObject. Keeping _irObject last matters because it is the field the guards test, so an instance only counts as loaded once everything else is in place. Both callers reach it after their check for an unsupported camera, so a NotSupportedException still leaves these fields alone. The text about an image already being loaded moves into a constant beside _msgInvalidState, and the wording stays as it is.

I considered merging LoadPrivate_IS2_IS3 and LoadPrivate_IS3 into one body, but IRImageBase and IRMovieObjectBase are different types with their own LoadFromRAM and lead to different follow-up methods, so a merged version would only move the branch around. I also considered routing file loads through the handle routines. That would alter how files are opened, which is a behaviour change and not a tidy-up.

Tests should pin the order of the guards with the combined bad inputs above, and the three name fields after a load and after saving under a new name. A failing in-memory movie load should be pinned to the "IS3 data" text, and a still image one to "IS2 data". Clones are made through SaveAsRAMFile, which probably ends up in the handle routines, so cloning one still image and one movie would check the hand-over and the disposal of the handle in a realistic way.

@@ -13,6 +13,7 @@
 	public class IRFileExObject_internal : IRAccess.IRFileEx
 	{
 		private const string _msgInvalidState = "Invalid IRFileExObject_internal state: IR image has not yet been loaded";
+		private const string _msgAlreadyLoaded = "IR image has already been loaded. Use another instance of IRFileExObject_internal if you want to load another IR image file.";
 		private const string _ext_Is2 = ".is2";
 		private const string _ext_Is3 = ".is3";
 
@@ -183,9 +184,7 @@
 					// on a fresh instance.
 					if (!string.IsNullOrEmpty(fullFilePath))
 					{
-						_fullPath = fullFilePath;
-						_fileName = Path.GetFileName(fullFilePath);
-						_nameWithoutExtension = Path.GetFileNameWithoutExtension(_fullPath);
+						StoreFilePath(fullFilePath);
 					}
 				}
 				// The handle is released explicitly before the using block disposes it.
@@ -277,10 +276,7 @@
 				// Update IOFile object attributes, if Save As procedure was performed
 				if (!string.IsNullOrEmpty(fileName))
 				{
-					string fullFilePath = _loader.GetFullFilePath();
-					_fullPath = fullFilePath;
-					_fileName = Path.GetFileName(fullFilePath);
-					_nameWithoutExtension = Path.GetFileNameWithoutExtension(_fullPath);
+					StoreFilePath(_loader.GetFullFilePath());
 				}
 			}
 			finally
@@ -431,38 +427,15 @@
 		{
 			fileType = IRAccess.ImageTypes.InvalidImage;
 			
-			// One instance loads one file only; reloading would overwrite the loader and path
-			// fields that Save relies on.
-			if (null != _irObject)
-			{
-				throw new InvalidOperationException("IR image has already been loaded. Use another instance of IRFileExObject_internal if you want to load another IR image file.");
-			}
+			ThrowIfIRImageIsAlreadyLoaded();
 			
 			if (string.IsNullOrEmpty(fileName))
 			{
 				throw new ArgumentException("Null/Empty IR file name", "fileName");
 			}
 			
-			// Any call that sets the OpenSilent bit is rejected, so callers must pass flags with
-			// that bit clear.
-			if (0 != (openFlags & (uint)IRAccess.IOOpenFlags.OpenSilent))
-			{
-				throw new ArgumentException("Interactive open mode is reserved for future use");
-			}
-			
-			// Flags are stored before loading, so they stay set even if the load below throws.
-			_openFlags = openFlags; // Save the parameters passed to IOFile class first. No Title needed, as these bits are kept until file is closed by end user.
-			
+			IRBitmapGenerationSettings settings = BeginLoad(openFlags, bmpGenerationSettings);
 			int res = 0;
-
-			// Use default settings if user hasn't provided any others.
-			IRBitmapGenerationSettings settings = bmpGenerationSettings as IRBitmapGenerationSettings;
-			// When the settings object is not an IRBitmapGenerationSettings but is non-null, the
-			// cast leaves settings null and null is passed on.
-			if (null == bmpGenerationSettings)
-			{
-				settings = IRBitmapGenerationSettings.DefaultMediumQualityMediumSpeedSettings;
-			}
 
 			// Extension matching is case-insensitive, so ".IS2" and ".Is3" select the same loader
 			// as the lower-case forms; any other extension falls through and the method returns
@@ -519,56 +492,26 @@
 											[MarshalAs(UnmanagedType.U1)] bool irCameraBehaviorMode, ref IRAccess.ImageTypes fileType, 
 											IRAccess.IDebuggingLogger log, [MarshalAs(UnmanagedType.U1)] bool showProgressBar)
 		{
+			if (IRAccess.ImageTypes.IRMovie == fileType)
+			{
+				// LoadPrivate_IS3 disposes the handle itself, so this call stays outside the using.
+				return this.LoadPrivate_IS3(loader, openFlags, bmpGenerationSettings, irCameraBehaviorMode, ref fileType, log, showProgressBar);
+			}
+
 			using (loader)
 			{
-				if (null != _irObject)
-				{
-					throw new InvalidOperationException("IR image has already been loaded. Use another instance of IRFileExObject_internal if you want to load another IR image file.");
-				}
-
-				if (null == loader.GetLoader())
-				{
-					throw new ArgumentException("Null IS2 loader", "loader");
-				}
-
-				if (0 != (openFlags & (uint)IRAccess.IOOpenFlags.OpenSilent))
-				{
-					throw new ArgumentException("Interactive open mode is reserved for future use");
-				}
-
-				_openFlags = openFlags; // Save the parameters passed to IOFile class first. No Title needed, as these bits are kept until file is closed by end user.
-
+				IRBitmapGenerationSettings settings = BeginLoadFromHandle(loader, openFlags, bmpGenerationSettings);
 				int res = 0;
 
-				// Use default settings if user hasn't provided any others.
-				IRBitmapGenerationSettings settings = bmpGenerationSettings as IRBitmapGenerationSettings;
-				if (null == bmpGenerationSettings)
-				{
-					settings = IRBitmapGenerationSettings.DefaultMediumQualityMediumSpeedSettings;
-				}
-
-				if (IRAccess.ImageTypes.IRMovie == fileType)
-				{
-					// Wrapping the passed handle transfers ownership to this object; the outer
-					// using still disposes the original handle.
-					ClrMarshal.LoaderHandle imageObjX = new ClrMarshal.LoaderHandle(loader); // force the loader to be owned by us. Not undoable.
-					IRMovieObjectBase imageObj = IRMovieObjectBase.LoadFromRAM(imageObjX, openFlags, ref fileType, ref res);
-					if (null != imageObj && 0 == res)
-					{
-						return this.LoadPrivate_IS3_2(imageObj, openFlags, settings, irCameraBehaviorMode, ref fileType, log, showProgressBar);
-					}
-					throw new IRAccessLibException(string.Format("IR file loader experienced error ({0}[0x{1:X8}]) while loading the IS3 data", res, res));
-				}
-				else
-				{
-					ClrMarshal.LoaderHandle imageObjX = new ClrMarshal.LoaderHandle(loader); // force the loader to be owned by us. Not undoable.
-					IRImageBase imageObj = IRImageBase.LoadFromRAM(imageObjX, openFlags, ref fileType, ref res);
-					if (null != imageObj && 0 == res)
-					{
-						return this.LoadPrivate_IS2_2(imageObj, openFlags, settings, irCameraBehaviorMode, ref fileType, log, showProgressBar);
-					}
-					throw new IRAccessLibException(string.Format("IR file loader experienced error ({0}[0x{1:X8}]) while loading the IS2 data", res, res));
-				}
+				// Wrapping the passed handle transfers ownership to this object; the outer
+				// using still disposes the original handle.
+				ClrMarshal.LoaderHandle imageObjX = new ClrMarshal.LoaderHandle(loader); // force the loader to be owned by us. Not undoable.
+				IRImageBase imageObj = IRImageBase.LoadFromRAM(imageObjX, openFlags, ref fileType, ref res);
+				if (null != imageObj && 0 == res)
+				{
+					return this.LoadPrivate_IS2_2(imageObj, openFlags, settings, irCameraBehaviorMode, ref fileType, log, showProgressBar);
+				}
+				throw new IRAccessLibException(string.Format("IR file loader experienced error ({0}[0x{1:X8}]) while loading the IS2 data", res, res));
 			}
 		}
 		
@@ -617,17 +560,9 @@
 					throw new NotSupportedException("Unsupported IR image file");
 				}
 				
-				// Save IS2 loader object
-				var loader = imageObj.GetLoader();
 				// The loader, path and name fields are set only after the wrapper has been built,
 				// so an unsupported family leaves them untouched.
-				this._loader = loader;
-				// Capture metadata associated with the loaded file.
-				string fullFilePath = loader.GetFullFilePath();
-				this._fullPath = fullFilePath;
-				this._fileName = Path.GetFileName(fullFilePath);
-				this._nameWithoutExtension = Path.GetFileNameWithoutExtension(_fullPath);
-				this._irObject = img;
+				StoreLoadedObject(imageObj.GetLoader(), img);
 			}
 			return this._irObject;
 		}
@@ -638,39 +573,18 @@
 		{
 			using (loader)
 			{
-				if (null != _irObject)
-				{
-					throw new InvalidOperationException("IR image has already been loaded. Use another instance of IRFileExObject_internal if you want to load another IR image file.");
-				}
-
-				if (null == loader.GetLoader())
-				{
-					throw new ArgumentException("Null IS2 loader", "loader");
-				}
-
-				if (0 != (openFlags & (uint)IRAccess.IOOpenFlags.OpenSilent))
-				{
-					throw new ArgumentException("Interactive open mode is reserved for future use");
-				}
-
-				_openFlags = openFlags; // Save the parameters passed to IOFile class first. No Title needed, as these bits are kept until file is closed by end user.
-
+				IRBitmapGenerationSettings settings = BeginLoadFromHandle(loader, openFlags, bmpGenerationSettings);
 				int res = 0;
 
-				// Use default settings if user hasn't provided any others.
-				IRBitmapGenerationSettings settings = bmpGenerationSettings as IRBitmapGenerationSettings;
-				if (null == bmpGenerationSettings)
-				{
-					settings = IRBitmapGenerationSettings.DefaultMediumQualityMediumSpeedSettings;
-				}
-
+				// Wrapping the passed handle transfers ownership to this object; the outer
+				// using still disposes the original handle.
 				ClrMarshal.LoaderHandle imageObjX = new ClrMarshal.LoaderHandle(loader); // force the loader to be owned by us. Not undoable.
 				IRMovieObjectBase imageObj = IRMovieObjectBase.LoadFromRAM(imageObjX, openFlags, ref fileType, ref res);
 				if (null != imageObj && 0 == res)
 				{
 					return this.LoadPrivate_IS3_2(imageObj, openFlags, settings, irCameraBehaviorMode, ref fileType, log, showProgressBar);
 				}
-				throw new IRAccessLibException(string.Format("IR file loader experienced error ({0}[0x{1:X8}]) while loading the IS2 data", res, res));
+				throw new IRAccessLibException(string.Format("IR file loader experienced error ({0}[0x{1:X8}]) while loading the IS3 data", res, res));
 			}
 		}
 		
@@ -694,19 +608,80 @@
 					throw new NotSupportedException("Unsupported IR movie file");
 				}
 				
-				// Save IS2 loader object
-				var loader = imageObj.GetLoader();
-				this._loader = loader;
-				// Capture metadata associated with the loaded file.
-				string fullFilePath = loader.GetFullFilePath();
-				this._fullPath = fullFilePath;
-				this._fileName = Path.GetFileName(fullFilePath);
-				this._nameWithoutExtension = Path.GetFileNameWithoutExtension(_fullPath);
-				this._irObject = movieObject;
+				StoreLoadedObject(imageObj.GetLoader(), movieObject);
 			}
 			return movieObject;
 		}
 
+
+		/// <summary>
+		/// One instance loads one file only; reloading would overwrite the loader and path
+		/// fields that Save relies on.
+		/// </summary>
+		private void ThrowIfIRImageIsAlreadyLoaded()
+		{
+			if (null != _irObject)
+			{
+				throw new InvalidOperationException(_msgAlreadyLoaded);
+			}
+		}
+
+		/// <summary>
+		/// Checks and stores the open flags, then selects the bitmap settings to load with.
+		/// </summary>
+		private IRBitmapGenerationSettings BeginLoad(uint openFlags, IRAccess.IIRBitmapGenerationSettings bmpGenerationSettings)
+		{
+			// Any call that sets the OpenSilent bit is rejected, so callers must pass flags with
+			// that bit clear.
+			if (0 != (openFlags & (uint)IRAccess.IOOpenFlags.OpenSilent))
+			{
+				throw new ArgumentException("Interactive open mode is reserved for future use");
+			}
+
+			// Flags are stored before loading, so they stay set even if the load itself throws.
+			_openFlags = openFlags;
+
+			// Use default settings if user hasn't provided any others.
+			if (null == bmpGenerationSettings)
+			{
+				return IRBitmapGenerationSettings.DefaultMediumQualityMediumSpeedSettings;
+			}
+			// A settings object of any other type is passed on as null.
+			return bmpGenerationSettings as IRBitmapGenerationSettings;
+		}
+
+		/// <summary>
+		/// Same as BeginLoad, for data which is already held by a loader.
+		/// </summary>
+		private IRBitmapGenerationSettings BeginLoadFromHandle(ClrMarshal.LoaderHandle loader, uint openFlags, IRAccess.IIRBitmapGenerationSettings bmpGenerationSettings)
+		{
+			ThrowIfIRImageIsAlreadyLoaded();
+			if (null == loader.GetLoader())
+			{
+				throw new ArgumentException("Null IS2 loader", "loader");
+			}
+			return BeginLoad(openFlags, bmpGenerationSettings);
+		}
+
+		/// <summary>
+		/// Completes a load. The IR object is set last, as it marks this instance as loaded.
+		/// </summary>
+		private void StoreLoadedObject(IS2.IS2Loader loader, IRAccess.IRLoadable irObject)
+		{
+			_loader = loader;
+			StoreFilePath(loader.GetFullFilePath());
+			_irObject = irObject;
+		}
+
+		/// <summary>
+		/// Sets the full path and both name fields derived from it.
+		/// </summary>
+		private void StoreFilePath(string fullFilePath)
+		{
+			_fullPath = fullFilePath;
+			_fileName = Path.GetFileName(fullFilePath);
+			_nameWithoutExtension = Path.GetFileNameWithoutExtension(fullFilePath);
+		}
 
 		private void ThrowIfIRImageIsNotLoaded()
 		{
